When reading a recipient's addresses fails, the error log gives only the exception message, under a label copied from another deserializer ("Descripciones especificas"). It should say which address element failed, out of how many, and the exception type. Then a bad address in a multi-address document can be found.

The method walks `nodoDomicilios`, builds a `Domicilio` per element and hands each one to `destinatario.addDomicilio`. Any exception leaves the loop and goes to a single catch. That catch logs "Error en Deserializar Descripciones especificas  comercio domicilio| " followed by `e.Message`. The label names the wrong node. The message says nothing about position. The exception type is lost. If a document has three addresses and the third lacks `Calle`, the log cannot show that two addresses were already taken in and that the third is the one to fix.

I want to keep a running position and report it from the catch. The counter has to be declared before the `try`, next to `domicilio`, so the catch can read it. It goes up by one at the top of every pass, so it holds the 1-based number of the element being processed. In the catch I read `nodoDomicilios.Count` for the total, with a null check. A null list is exactly the case where the `foreach` itself throws, and calling Count there would raise a second exception inside the handler. I could also log attribute values such as `Calle`, but they may be the very thing that failed to read. The position is always available and is enough to find the element.

Edge cases: with a null list the counter is still 0, so the log reads "elemento 0 de 0". That correctly shows nothing was processed. For the example above, the old line is "…comercio domicilio| <message>". The new line is "Error en Deserializar Domicilio de Destinatario comercio exterior| elemento 3 de 3 | <ExceptionType>: <message>". The counter counts started elements, not added ones, so I don't claim a count of added addresses. The catch still logs through `LoggerService.LogError` with `TipoLog.LOG_INFO`, and the method still returns `domicilio` normally, so the caller in `ComercioExteriorMap` sees no difference.

A test should feed a list whose second element misses a required attribute. It should check that the logged text names element 2 and the list's total, and that the first address still reached the destinatario.

@@ -28,6 +28,8 @@
             // returns null. Otherwise the caller gets the Domicilio built from the last element
             // reached, and every earlier one is held only by the destinatario.
             Domicilio domicilio = null;
+            // Position (from 1) of the element being processed, reported if reading fails.
+            int indice = 0;
             try
             {
                 //Declaración de Variables
@@ -44,6 +46,7 @@
 
                 //Recorremos el Nodo
                 foreach (XmlElement nodo in nodoDomicilios) {
+                    indice++;
                     //Obtenemos los Atributos del Nodo
                     calle = XMLDocumentUtil.isAttributeRequired(nodo, "Calle");
                     estado = XMLDocumentUtil.isAttributeRequired(nodo, "Estado");
@@ -78,8 +81,11 @@
             catch (Exception e)
             {
                 // An exception partway through leaves the addresses added so far in destinatario
-                // and skips the rest. Only the exception's message is logged.
-                LoggerService.LogError("Error en Deserializar Descripciones especificas  comercio domicilio| " + e.Message, TipoLog.LOG_INFO);
+                // and skips the rest. The log names the element that failed (counted from 1),
+                // the total in the list and the exception type, so the bad address can be found.
+                int total = nodoDomicilios != null ? nodoDomicilios.Count : 0;
+                LoggerService.LogError("Error en Deserializar Domicilio de Destinatario comercio exterior| elemento " + indice + " de " + total
+                    + " | " + e.GetType().Name + ": " + e.Message, TipoLog.LOG_INFO);
             }
             return domicilio;
         }
